The two expense holders, Facturacion_Otros_Gastos and Facturacion_Gastos_Gravados, carry the same nine properties but have no type in common. Any code that needs to work on both has to be written twice, and nothing offers one SubTotal figure over a mix of them. We want code to be able to accept either kind of expense, and a simple way to get the number of expenses and their combined SubTotal as they are fed in one by one. Tax stays out of that figure. Existing use of both classes must keep working unchanged.

The header comment states the situation plainly: two plain data holders with the same nine read/write properties, no logic and no shared state. The summary above Facturacion_Gastos_Gravados then spells out the cost, namely that the two types are unrelated by inheritance, so one cannot be passed where the other is expected. That is the gap I want to close. The members already line up by name and type, and only the compiler has no way of knowing it.

In practice, a method that reads Carpeta, Concepto and SubTotal has to pick one class for its parameter. If it should serve both, it gets a twin with an identical body. The data access side already has one class per expense type, which is reasonable because each fills and stores its own kind. Anything that only reads the common properties has no such reason to be split.

The most natural need that crosses both kinds is adding them up. Take an expense of the first type with SubTotal 1500.50 and one of the second with SubTotal 800. Today a method taking Facturacion_Otros_Gastos accepts the first and fails to compile for the second, so a caller keeps two loops and joins the results by hand. With the new types, both go through one call and the outcome is a count of 2 and a SubTotal of 2300.50.

I considered a common base class that would hold the nine properties once. It would remove the repetition, but it would also move every member out of the two classes, which is a far larger change than the need calls for. Code that looks at the declared members of either class through reflection would also see something different. Making one class derive from the other is worse, since it would let a Gravados expense pass silently into a method meant only for Otros.

An interface avoids both problems. IFacturacion_Gasto lists the nine properties with the types they already have, and each class just declares that it implements it. The existing public getters and setters satisfy it as they are, so no property body has to change. The classes also remain distinct: the insert that takes a Facturacion_Otros_Gastos keeps refusing the other type, which is what it should do.

I keep the setters in the interface as well as the getters. Both holders are read/write, and code that fills the common fields is as likely a candidate for sharing as code that reads them. A read-only interface would be enough for the sum alone, but it would push the next shared filler back to writing everything twice.

For the total I add a small class, Facturacion_Gastos_Resumen, with an Agregar method and two read-only figures, Cantidad and SubTotal. It takes one expense at a time instead of a list. A list of Facturacion_Otros_Gastos is not a list of the interface type, so a list parameter would force callers to copy their data first. With a single-item method they can loop over whatever collections they hold and feed the same object from each.

Only SubTotal is added up. IVA_Gral_orig is a decimal on both types too, but nothing in its declaration tells whether it holds an amount or something like a rate, and adding rates would give a meaningless figure that looks right. Whoever knows the column can extend the class later. Until then its comment says that tax is left out, so nobody takes the result for a gross total.

Negative values deserve a thought, because the holders store any decimal as given. The sum follows that: adding a third expense with SubTotal -200 to the two above gives a count of 3 and 2100.50. I don't filter or reject anything, since a negative line is probably a correction or credit and belongs in the net figure. An expense whose SubTotal is zero still raises the count, because it is still an expense that was fed in.

The order inside Agregar matters slightly. It adds to the sum first and raises the count afterwards, so if reading or adding the value throws, the count doesn't move and the two figures still describe the same set of expenses. The class also keeps no reference to what it received. If somebody changes an expense's SubTotal after adding it, the figure stays as it was, and adding the same object twice counts it twice. I state both in the comments, since a reader could reasonably expect otherwise.

Two comments stop being accurate once this exists. The header describes only two holders and says nothing of a common contract, so it has to mention the interface and the running total. The summary on the second class is still right that neither type inherits from the other, but its conclusion would now mislead, so it should point to the interface for code that wants both. What still has to be checked is that no other type in the namespace already uses either of the new names, which seems unlikely.

A test should pass one instance of each class to the same Agregar and expect 2 and 2300.50, then add the negative one and expect 3 and 2100.50. A fresh object should report zero for both figures. It is also worth setting a property through an IFacturacion_Gasto variable and reading it back through the concrete class, which shows that the interface reaches the same stored value. Finally, changing an expense's SubTotal after it was added should leave the total where it was.

@@ -1,7 +1,9 @@
 /*
  * Defines two plain data holders with the same nine read/write properties, each backed by a
- * private field with a default value. Neither class has any logic: callers set the properties and
- * read them back. The two types share no state.
+ * private field with a default value. Neither holder has any logic: callers set the properties and
+ * read them back. The two types share no state, but both implement IFacturacion_Gasto, so code
+ * can accept either one. Facturacion_Gastos_Resumen uses that to keep a count and a SubTotal sum
+ * over a mix of the two.
  */
 using System;
 using System.Data.OleDb;
@@ -11,10 +13,29 @@
 namespace Privenex.DAO.Contable
 {
 	/// <summary>
+	/// The nine properties that both expense types carry. Code that works on any expense, whichever
+	/// of the two types it is, should ask for this instead of one of the classes.
+	/// </summary>
+	public interface IFacturacion_Gasto
+	{
+
+		string Carpeta {get; set;}
+		DateTime F_Comprobante {get; set;}
+		string ComprobanteNombre {get; set;}
+		decimal N_Comprobante {get; set;}
+		decimal Tipo_Concepto {get; set;}
+		string Concepto {get; set;}
+		decimal SubTotal {get; set;}
+		decimal IVA_Gral_orig {get; set;}
+		string Detalle {get; set;}
+
+	}
+
+	/// <summary>
 	/// Every getter and setter here reads or writes its backing field with no checks, so null
 	/// strings and any decimal value, including negatives, are stored as given.
 	/// </summary>
-	public class Facturacion_Otros_Gastos
+	public class Facturacion_Otros_Gastos : IFacturacion_Gasto
 	{
 
 		private string _Carpeta = null;
@@ -92,10 +113,11 @@
 	}
 
 	/// <summary>
-	/// Has the same members and defaults as Facturacion_Otros_Gastos, but the two types are
-	/// unrelated by inheritance, so one cannot be passed where the other is expected.
-	/// </summary>
-	public class Facturacion_Gastos_Gravados
+	/// Has the same members and defaults as Facturacion_Otros_Gastos. Neither type inherits from
+	/// the other, so a method that names one class does not accept the other; code that should
+	/// take both asks for IFacturacion_Gasto.
+	/// </summary>
+	public class Facturacion_Gastos_Gravados : IFacturacion_Gasto
 	{
 
 		private string _Carpeta = null;
@@ -166,4 +188,35 @@
 
 	}
 
+	/// <summary>
+	/// Running count and SubTotal sum over expenses of either type. Only SubTotal is added up;
+	/// IVA_Gral_orig is left out, so the result is not a total with tax.
+	/// </summary>
+	public class Facturacion_Gastos_Resumen
+	{
+
+		private int _Cantidad = 0;
+		public int Cantidad
+		{
+			get {return _Cantidad;}
+		}
+
+		private decimal _SubTotal = Convert.ToDecimal(0);
+		public decimal SubTotal
+		{
+			get {return _SubTotal;}
+		}
+
+		/// <summary>
+		/// Takes the SubTotal the expense has at this moment, negatives included. Later changes to
+		/// the expense are not followed, and adding the same one twice counts it twice.
+		/// </summary>
+		public void Agregar(IFacturacion_Gasto gasto)
+		{
+			_SubTotal += gasto.SubTotal;
+			_Cantidad++;
+		}
+
+	}
+
 }
